The label beside a generalisation set node only finds its place when the node moves or a label font property changes. Resizing the node, binding another generalisation set, or changing the bound set's name, coverage or overlap state leaves the label offsets at their old values, so the text can overlap the box or drift away until the node is next moved. The label should follow all of these changes straight away. Loading from view data should position the label once, from the complete loaded state, without offset notifications based on the previous set or a half-applied size.

The offsets of the label are derived values, so they are only right if they are recomputed whenever one of their inputs changes. Today the header comment names just two triggers: moving the node through X or Y, and changing a label font property. The inputs are wider than that. The comment on Width says outright that the Right, Top and Bottom offsets are computed from Width, and in the same sentence that changing the width does not rerun the calculation.

Height has the same gap. Its setter stores the value, validates and raises its notification, and nothing there touches the label. The GeneralisationSet setter is the third case: its comment says that assigning a set does not recompute the label and relies on the loader to do it afterwards. Any code that assigns a set outside the loader gets no such follow-up call.

The last gap is inside the bound set. The guard at the top of the calculation reads GeneralisationSet.Name, so the name decides whether there is a label to measure at all, and the set's coverage and overlap flags feed the measured width. Neither the setter nor AddChild listens to the set, so a rename leaves the node with offsets for the old text. One command calls Init on the bound set and only then assigns X and Y, which probably places the label by luck of the order; a name arriving after those assignments would be missed.

A small example shows the size problem. Take a node with a named set, a usable font and Width 20, and assign Width 40. Under the present lines the field becomes 40, Validate runs and "Width" is announced, while both offsets keep what was computed for 20. With the calculation called right after the field is stored, it reads 40, and the offsets are current before "Width" is announced. For a direction whose offset does not use Width, the values come out equal and nothing extra should be announced.

I call the existing parameterless calculation from the Width and Height setters instead of adjusting the offsets by the size difference. The difference would be cheap, but it would repeat the direction rules in a second place. Storing first and recalculating second is also the order that keeps the new size visible to the calculation. The constructor goes through the same setters by way of the default size, but no set is bound at that point, so the guard returns before any measuring happens.

For the bound set I subscribe to its change notifications. The alternative is to ask every caller that edits a set to nudge the node afterwards, and that is exactly the dependence on outside help that the current setter comment describes. I go through INotifyPropertyChanged with an as cast, because the view models here raise property notifications and probably implement that interface in their base class. That is worth confirming; if the set did not implement it, the cast would give null and only the in-place updates would be lost.

There are two ways a set reaches the field: the public setter and AddChild, which writes the field directly. If only the setter subscribed, a set delivered through AddChild would stay unobserved, and a later assignment of that same instance would not help, because the setter ignores an equal value. So both paths go through one private helper that detaches from the old set, stores the new one and attaches to it. Passing the same instance twice still leaves exactly one subscription.

Detaching matters as much as attaching. Without it, a set that has been replaced could still make the node recalculate each time its name changed, and it would keep a reference to the node. The handler always reads the current set and not the sender, so the result would not be wrong, but the work would be wasted and the lifetime link surprising. While a set is bound, the subscription adds little, since the set is already parented to the node.

The handler reacts to three names: Name, IsCoverageComplete and IsOverlapping. It also reacts to a null or empty property name, which by convention means that everything may have changed. A notification for "Name" therefore triggers one recalculation, while one for "IsQueryOnly" triggers none. I filter because measuring text is not free and most other properties of the set have no bearing on the label.

These triggers have a cost in CopyFromViewData. The present comment already admits that X and Y may calculate with no set or with the previous one. Consider reloading a node that has a named set and a font, with view data that changes X, Y and Width. Today that gives a calculation for X, one for Y and the final one. With the extra triggers, Width, and possibly the set, would join in, and each early pass could announce offsets for a mix of old and new state.

So I hold the calculation back while loading. A private field is raised before the assignments, the guard returns while it is up, and the existing call after the default size does the one real pass. For the same reload the label is then calculated exactly once, from the final size and set. The field is lowered in a finally block, because a failure midway must not leave the node with a label that never moves again. The rest of the load keeps its order, and Direction is still refreshed at the end.

Some behaviour I deliberately leave alone. When the set is removed or its name becomes null, the guard returns and the offsets keep their last values; there is no text to place, and inventing a reset value would be a new rule. AddChild still skips the setter's validation and the "GeneralisationSet" notification, though it can now announce changed offsets. I do not refresh Direction on a resize either: whether the direction depends on the size has to be checked elsewhere, and the calculation obtains its own direction anyway.

Existing callers keep working with the same members. One handler assigns X and Y to a dialog model and then Width and Height; if that model is a node of this type, which is likely, its label now also follows the last two assignments. Code that binds a freshly created set sees no movement until the set has a name. What callers can notice is extra offset notifications after a resize, a new set or a rename, and fewer of them during a load.

Tests should pin down each trigger separately, with a font family and a positive font size set, since the guard stops everything otherwise. I would check that a wider node moves a label placed to its right, that a longer name moves one placed to its left, and that a replaced set no longer has any effect. The set should be supplied once through the setter and once through AddChild. For loading, a reload with a different size and set should announce each offset at most once, and a rename after the load should still move the label.

@@ -3,13 +3,15 @@
  * size, with a text label placed beside it according to the node's direction. Position, size and
  * the bound generalisation set child are loaded from GeneralisationSetNodeViewData and written
  * back to it. The label offsets and Direction are computed rather than stored, and the label font
- * properties are set from outside. Moving the node through X or Y, or changing any label font
- * property, reruns the label measurement and offset calculation. X and Y also refresh Direction
- * from GetSubNodeDirection. During loading, X and Y may be assigned before the generalisation set
- * is in place, so CopyFromViewData recalculates the label once more at its end.
+ * properties are set from outside. Moving or resizing the node, changing any label font property,
+ * binding another generalisation set, or a change to the bound set's name or flags reruns the
+ * label measurement and offset calculation. X and Y also refresh Direction from
+ * GetSubNodeDirection. During loading the label calculation is held back, and CopyFromViewData
+ * runs it once at its end, when the size and the generalisation set are in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -41,6 +43,7 @@
         private FontStyle _labelFontStyle;
         private FontWeight _labelFontWeight;
         private FontStretch _labelFontStretch;
+        private bool _isLoadingViewData;
 
         /// <summary>
         /// Width and Height start at 0, so SetDefaultSize sets both to 20 through their setters,
@@ -126,8 +129,8 @@
         }
 
         /// <summary>
-        /// Changing the width validates and notifies but does not rerun the label calculation by
-        /// itself, even though the Right, Top and Bottom offsets are computed from Width.
+        /// The Right, Top and Bottom label offsets are computed from Width, so a change repositions
+        /// the label before it validates and notifies.
         /// </summary>
         public override double Width
         {
@@ -142,6 +145,7 @@
                 {
                     var oldValue = this._width;
                     this._width = value;
+                    CalculateLabelOffset();
                     this.Validate();
                     FirePropertyChanged("Width");
                 }
@@ -208,6 +212,8 @@
                 {
                     var oldValue = this._height;
                     this._height = value;
+                    // The Top offset is computed from Height.
+                    CalculateLabelOffset();
                     this.Validate();
                     FirePropertyChanged("Height");
                 }
@@ -244,13 +250,15 @@
             {
                 if (this._generalisationSet != value)
                 {
-                    this._generalisationSet = value;
-                    // A non-null set is parented to this node. Assigning it does not recompute the
-                    // label by itself; the loader calls CalculateLabelOffset afterwards.
+                    AttachGeneralisationSet(value);
+                    // A non-null set is parented to this node before the label is placed for its
+                    // text. Without a set the calculation returns early and keeps the offsets.
                     if (this._generalisationSet != null)
                     {
                         _generalisationSet.SetParentViewModel(this);
                     }
+
+                    CalculateLabelOffset();
 
                     this.Validate();
                     FirePropertyChanged("GeneralisationSet");
@@ -450,6 +458,13 @@
         /// </summary>
         private void CalculateLabelOffset()
         {
+            // While view data is being copied in, size and set may not belong together yet.
+            // CopyFromViewData calls this method again once they do.
+            if (this._isLoadingViewData)
+            {
+                return;
+            }
+
             if (GeneralisationSet == null || GeneralisationSet.Name == null || LabelFontFamily == null || LabelFontSize <= 0)
             {
                 return;
@@ -529,15 +544,15 @@
         }
 
         /// <summary>
-        /// Takes the generalisation set child straight into the field, skipping the setter's
-        /// validation and notification. Other names go to the base class, and the child is parented
-        /// to this node in both cases.
+        /// Takes the generalisation set child without the setter's validation and notification, but
+        /// observes it and places the label for it. Other names go to the base class, and the child
+        /// is parented to this node in both cases.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "GeneralisationSet")
             {
-                this._generalisationSet = (GeneralisationSetNodeGeneralisationSetViewModel)childViewModel;
+                AttachGeneralisationSet((GeneralisationSetNodeGeneralisationSetViewModel)childViewModel);
             }
             else
             {
@@ -545,30 +560,76 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            if (propertyName == "GeneralisationSet")
+            {
+                CalculateLabelOffset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the generalisation set and moves the change subscription from the previous set to
+        /// the new one. Either of them may be null.
+        /// </summary>
+        private void AttachGeneralisationSet(GeneralisationSetNodeGeneralisationSetViewModel generalisationSet)
+        {
+            INotifyPropertyChanged previousSource = this._generalisationSet as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= OnGeneralisationSetPropertyChanged;
+            }
+
+            this._generalisationSet = generalisationSet;
+
+            INotifyPropertyChanged currentSource = generalisationSet as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += OnGeneralisationSetPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Repositions the label when a property that feeds its text changes. A null or empty name
+        /// means that any property may have changed.
+        /// </summary>
+        private void OnGeneralisationSetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name"
+                || e.PropertyName == "IsCoverageComplete" || e.PropertyName == "IsOverlapping")
+            {
+                CalculateLabelOffset();
+            }
         }
 
         /// <summary>
         /// Assigns through the setters, so values that differ validate and raise notifications.
-        /// When X and Y are set, GeneralisationSet may still be null or still be the previous set,
-        /// so their label calculation can return early or use stale text. The calls at the end redo
-        /// it once the child and size are in place.
+        /// The label calculation started by those setters is held back until every value is in
+        /// place. It then runs once, so it never uses the previous set or a half-loaded size.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             GeneralisationSetNodeViewData typedViewData = (GeneralisationSetNodeViewData)viewData;
 
-            this.ZIndex = typedViewData.ZIndex;
-            this.RelativeCompartmentHeightsAsString = typedViewData.RelativeCompartmentHeightsAsString;
-            this.Width = typedViewData.Width;
-            this.X = typedViewData.X;
-            this.Y = typedViewData.Y;
-            this.Height = typedViewData.Height;
-            this.IntermediaryId = typedViewData.IntermediaryId;
-            this.GeneralisationSet = typedViewData.GeneralisationSet != null ? ViewModelFactory.GetOrCreate<GeneralisationSetNodeGeneralisationSetViewModel>(this, typedViewData.GeneralisationSet) : null;
-
-            // A loaded width or height of 0 or less is replaced with 20. For example, view data
-            // with Width 0 and Height 35 yields a 20 by 35 node.
-            SetDefaultSize();
+            this._isLoadingViewData = true;
+            try
+            {
+                this.ZIndex = typedViewData.ZIndex;
+                this.RelativeCompartmentHeightsAsString = typedViewData.RelativeCompartmentHeightsAsString;
+                this.Width = typedViewData.Width;
+                this.X = typedViewData.X;
+                this.Y = typedViewData.Y;
+                this.Height = typedViewData.Height;
+                this.IntermediaryId = typedViewData.IntermediaryId;
+                this.GeneralisationSet = typedViewData.GeneralisationSet != null ? ViewModelFactory.GetOrCreate<GeneralisationSetNodeGeneralisationSetViewModel>(this, typedViewData.GeneralisationSet) : null;
+
+                // A loaded width or height of 0 or less is replaced with 20. For example, view data
+                // with Width 0 and Height 35 yields a 20 by 35 node.
+                SetDefaultSize();
+            }
+            finally
+            {
+                this._isLoadingViewData = false;
+            }
 
             this.CalculateLabelOffset();
             Direction = GetSubNodeDirection();
